The play-screen overlay's layout and tap handling repeat themselves. Almost every button rect is spelled out as four separate `Global.posx` calls, and the free buttons are hidden by the same disable-and-shrink pair in two branches. The two particles are placed over their buttons by one repeated screen-to-world formula. The more-apps fallback is written out twice, the coin shop and coin-plus buttons have separate branches that do the same thing, and the touch switch has cases that do nothing. Each repeat is a place where a future layout or routing change can be applied in one spot and missed in another. The overlay should be easier to read and change, and behave exactly as it does today.

Start lays out the overlay by calling `Global.SetTextureRect` with a `new Rect(...)` whose four arguments each go through `Global.posx`. The coin shop rect, the free buttons in every platform branch, the prize, special, splitter, coin background and coin-plus rects, `rect_shake` and `rect_fullshake_progress` are all written this way. The numbers that matter, the layout position and size, are buried among four repetitions of `Global.posx(` per line. That makes it hard to check one rect against another. For example, it is hard to see that the no-free-coins branch moves free games to y 366, the free-coins slot.

I want one small static helper that takes four layout integers and returns the rect with every component passed through `Global.posx`. Integer parameters are the safe choice. Every existing call passes integer literals, so whatever parameter type `posx` really has, passing an `int` to it still compiles exactly as today. The helper body performs exactly the calls the inline code performs, so each resulting rect is identical. With `posx` as identity, the coin shop rect is Rect(625, 192, 134, 153) under the present lines and under the new ones. The background rect is different, because its x and y are literal zeros rather than `posx(0)`. I leave that line alone rather than assume `posx(0)` is zero.

The free-button block has a second repetition. Hiding a button means setting `enabled = false` and giving it a zero-size rect at its layout position. The OSX branch does this for both buttons, at (624, 366) and (646, 408). The last branch does it for free coins at (624, 366). A second helper that disables a texture and shrinks it to zero at a given position expresses that in one line per button. In the OSX branch the present code disables both textures before setting either rect, and the helper interleaves these steps. The enabled flag and the rect are independent properties, so the end state is the same.

The nesting of that block is also deeper than it needs to be. The `else { if (...) {...} else {...} }` becomes an else-if chain. The predicates are evaluated in the same order as before: `IsOSX` first, then the iOS or non-Amazon Android test, with the final else covering the rest. The comment inside the old else branch describes all three outcomes, so I move it above the chain and reword it to match. It now says that OSX hides and zeroes both buttons, that iOS and non-Amazon Android show both, and that other builds hide free coins and move free games up to posx(366).

The particle placement is the third repetition. The shake particle and the coin-shop particle are each positioned at the horizontal centre of a button, three quarters of the way down. The y is flipped with `Global.s_height` because GUI rects count from the top and `ScreenToWorldPoint` counts from the bottom. The only differences are the camera and the target. The shake particle uses this component's `camera` and the coin shop particle uses `g_scr_global.g_camera_menu`. The scene builds `g_camera_menu` from the camera that carries MenuCamera, so the two are probably the same object. I do not rely on that, and the helper takes the camera as a parameter so each call passes exactly the camera it passes today. The explanatory comment moves with the formula to the helper, including its worked example. For `rect_shake` at (29, 366, 83, 100) the point is x 29 + 41.5 = 70.5. With `s_height` 1024 the y is 1024 − (366 + 75) = 583, as before. The `Vector3 v` local is used only for these two placements, so it goes away.

In processMousePoint, the Chartboost-or-PlayHaven fallback (`ChartBoostAndroid.showMoreApps()` on Amazon, otherwise `SendMessage("RequestPlayHavenContent")` to `g_playhaven_requester_moregame`) appears twice. It is the whole body of the free-games branch and the non-Tapjoy path of the free-coins branch. One private method holds it and both places call it. I keep it private and instance-level, because it reads `g_scr_global`, and nothing outside this class has reason to call it. The free-coins comment describes which path runs in which build, and it stays true.

The coin shop and coin-plus branches both end in `setGameMode(GameMode.CoinShop)`, one written with a space before the parenthesis and one without. Merging them into one condition joined with `||` keeps their place in the chain: after the prize test and before the sound test. The only observable difference is short-circuiting. When the coin shop texture contains the point, the coin-plus hit test no longer runs. `TextureContainsViewPoint` is probably a pure geometry check, so skipping it changes nothing.

I also considered folding the free-games and free-coins branches together, since on non-Tapjoy builds both request more apps. They are not equivalent, though. Free games is tested independently outside the else-if chain and checks `enabled`. Free coins starts the inner chain, does not check `enabled`, and prefers the Tapjoy offer wall. The comment about the free-games test running alongside the later tests describes real behaviour, so those two branches keep their shape and only share the fallback.

Update has a `switch` on the first touch's phase. Its Began case calls processMousePoint, and its Ended and Canceled cases `return`. That `return` is the last thing the method would do anyway, because nothing follows the `else if`. Every other phase simply falls out of the switch. So the switch reduces to one test: if the phase is Began, process the touch position. A Moved touch does nothing under either form, and an Ended touch returns in the old form and reaches the end of the method in the new one, with the same effect. I keep reading `Input.touches` once into a local, as now, rather than indexing the property twice.

The shake refill, the clamp to `shake_threshold`, updateShakeProgress and enableShakeParticleWithProgress stay as they are. They are not duplicated, and the fixed 100 in the particle test is documented as deliberate. The sound-button disable, the prize button's 0.5 s guard after `Global.last_back_button_time`, and the Tapjoy currency lookup stay as they are too. The field names stay unchanged, since the scene and Global wire `particle_shake`, `score_manager` and the component itself by name and type.

None of the new members replace anything public. The two layout helpers and the particle helper are private static and the more-apps helper is private, so Global's `GetComponent(typeof(MenuCamera))` and the scene setup keep working unchanged. No texture, rect, mode switch or SDK call changes on any platform branch.

A test, or a manual check in the editor, should pin down the rects Start produces on each platform branch. With identity scaling those are free coins at (624, 366, 130, 130) and free games at (633, 527, 113, 119) on iOS. On other non-OSX builds free coins is disabled at (624, 366, 0, 0) and free games sits at (633, 366, 113, 119). On OSX both are disabled, with zero-size rects at (624, 366) and (646, 408). The check should also cover the two particle positions, that taps on the coin shop and coin-plus textures both open the coin shop, and that a Began touch is processed while Moved and Ended touches are not.

@@ -49,53 +49,42 @@
 		g_scr_scoremanager = g_scr_global.g_scr_score_manager;
 
 		Global.SetTextureRect( texture_bg_play, new Rect(0, 0, Global.posx(768), Global.posx(429)) );
-		Rect rect_coinshop = new Rect(Global.posx(625), Global.posx(192), Global.posx(134), Global.posx(153));
+		Rect rect_coinshop = scaledRect(625, 192, 134, 153);
 		Global.SetTextureRect( texture_btn_coinshop, rect_coinshop );
 		// processMousePoint checks enabled before hit-testing the sound button, so sound taps are
 		// ignored while the button stays disabled.
 		texture_btn_sound.enabled = false;
+		// OSX hides both free buttons and shrinks them to zero size. iOS and non-Amazon Android
+		// builds show both. Other builds hide free coins and move free games up into its slot
+		// at posx(366).
 		if ( Global.IsOSX() ) {
-			texture_btn_freecoins.enabled = false;
-			texture_btn_freegames.enabled = false;
-			Global.SetTextureRect( texture_btn_freecoins, new Rect(Global.posx(624), Global.posx(366), Global.posx(0), Global.posx(0)) );
-			Global.SetTextureRect( texture_btn_freegames, new Rect(Global.posx(646), Global.posx(408), Global.posx(0), Global.posx(0)) );
+			hideButton( texture_btn_freecoins, 624, 366 );
+			hideButton( texture_btn_freegames, 646, 408 );
+		}
+		else if ( Global.IsIOS() || (Global.IsAndroid() && Global.IsAmazonOS() == false) ) {
+			Global.SetTextureRect( texture_btn_freecoins, scaledRect(624, 366, 130, 130) );
+			Global.SetTextureRect( texture_btn_freegames, scaledRect(633, 527, 113, 119) );
 		}
 		else {
-			// iOS and non-Amazon Android builds show both free buttons. Other non-OSX builds hide
-			// free coins and move free games up into its slot at posx(366); OSX shrinks both
-			// buttons to zero size.
-			if ( (Global.IsIOS() || (Global.IsAndroid() && Global.IsAmazonOS() == false))) {
-				Global.SetTextureRect( texture_btn_freecoins, new Rect(Global.posx(624), Global.posx(366), Global.posx(130), Global.posx(130)) );
-				Global.SetTextureRect( texture_btn_freegames, new Rect(Global.posx(633), Global.posx(527), Global.posx(113), Global.posx(119)) );
-			}
-			else {
-				texture_btn_freecoins.enabled = false;
-				Global.SetTextureRect( texture_btn_freecoins, new Rect(Global.posx(624), Global.posx(366), Global.posx(0), Global.posx(0)) );
-				Global.SetTextureRect( texture_btn_freegames, new Rect(Global.posx(633), Global.posx(366), Global.posx(113), Global.posx(119)) );
-			}
-		}
-		Global.SetTextureRect( texture_btn_prize, new Rect(Global.posx(8), Global.posx(0), Global.posx(162), Global.posx(175)) );
-		Global.SetTextureRect( texture_btn_special, new Rect(Global.posx(20), Global.posx(237), Global.posx(92), Global.posx(99)) );
-		Global.SetTextureRect( texture_shake_splitter, new Rect(Global.posx(62), Global.posx(501), Global.posx(17), Global.posx(44)) );
-
-		Global.SetTextureRect( texture_coin_bg, new Rect(Global.posx(596), Global.posx(0), Global.posx(172), Global.posx(170)) );
-		Global.SetTextureRect( texture_btn_coinplus, new Rect(Global.posx(593), Global.posx(54), Global.posx(50), Global.posx(50)) );
-
-		rect_shake = new Rect(Global.posx(29), Global.posx(366), Global.posx(83), Global.posx(100));
+			hideButton( texture_btn_freecoins, 624, 366 );
+			Global.SetTextureRect( texture_btn_freegames, scaledRect(633, 366, 113, 119) );
+		}
+		Global.SetTextureRect( texture_btn_prize, scaledRect(8, 0, 162, 175) );
+		Global.SetTextureRect( texture_btn_special, scaledRect(20, 237, 92, 99) );
+		Global.SetTextureRect( texture_shake_splitter, scaledRect(62, 501, 17, 44) );
+
+		Global.SetTextureRect( texture_coin_bg, scaledRect(596, 0, 172, 170) );
+		Global.SetTextureRect( texture_btn_coinplus, scaledRect(593, 54, 50, 50) );
+
+		rect_shake = scaledRect(29, 366, 83, 100);
 		Global.SetTextureRect( texture_shake, rect_shake );
 
-		// GUI rects measure y from the top and ScreenToWorldPoint measures from the bottom, so the
-		// point is flipped with s_height. It sits at the button's horizontal centre, three
-		// quarters of the way down. With posx as identity and s_height 1024, 366+75 = 441 gives a
-		// screen y of 583.
-		Vector3 v = camera.ScreenToWorldPoint(new Vector3(rect_shake.x+rect_shake.width/2, Global.s_height-(rect_shake.y+rect_shake.height*3/4), 1));
-		particle_shake.transform.position = v;
+		placeOverButton( camera, rect_shake, particle_shake.transform );
 
 		// for coinshop_anim_particle
-		v = g_scr_global.g_camera_menu.ScreenToWorldPoint(new Vector3(rect_coinshop.x+rect_coinshop.width/2, Global.s_height-(rect_coinshop.y+rect_coinshop.height*3/4), 1));
-		g_scr_global.g_coinshop_particle.transform.position = v;
-
-		rect_fullshake_progress = new Rect(Global.posx(62), Global.posx(462), Global.posx(18), Global.posx(119));
+		placeOverButton( g_scr_global.g_camera_menu, rect_coinshop, g_scr_global.g_coinshop_particle.transform );
+
+		rect_fullshake_progress = scaledRect(62, 462, 18, 119);
 		Global.SetTextureRect( texture_shake_bg, rect_fullshake_progress );
 		Global.SetTextureRect( texture_shake_progress, rect_fullshake_progress );
 		updateShakeProgress();
@@ -124,13 +113,9 @@
 		{
 			g_scr_global.setGameMode(GameMode.Prize);
 		}
-		else if ( Global.TextureContainsViewPoint( texture_btn_coinshop, vPoint ) )
+		else if ( Global.TextureContainsViewPoint( texture_btn_coinshop, vPoint ) || Global.TextureContainsViewPoint( texture_btn_coinplus, vPoint ) )
 		{
 			g_scr_global.setGameMode(GameMode.CoinShop);
-		}
-		else if ( Global.TextureContainsViewPoint( texture_btn_coinplus, vPoint ) )
-		{
-			g_scr_global.setGameMode ( GameMode.CoinShop );
 		}
 		else if ( texture_btn_sound.enabled && Global.TextureContainsViewPoint( texture_btn_sound, vPoint ) ) {
 			Global.ToggleMute();
@@ -140,10 +125,7 @@
 			// This free-games test is outside the else-if chain, so the free-coins, help and shake
 			// tests below still run on the same tap.
 			if ( texture_btn_freegames.enabled && Global.TextureContainsViewPoint( texture_btn_freegames, vPoint ) ) {
-				if ( Global.IsAmazonOS() )
-					ChartBoostAndroid.showMoreApps();
-				else
-					g_scr_global.g_playhaven_requester_moregame.SendMessage("RequestPlayHavenContent");
+				requestMoreApps();
 			}
 
 			if ( Global.TextureContainsViewPoint( texture_btn_freecoins, vPoint ) )
@@ -157,10 +139,7 @@
 					TapjoyPlugin.ShowOffersWithCurrencyID(currency, false);
 				}
 				else {
-					if ( Global.IsAmazonOS() )
-						ChartBoostAndroid.showMoreApps();
-					else
-						g_scr_global.g_playhaven_requester_moregame.SendMessage("RequestPlayHavenContent");
+					requestMoreApps();
 				}
 			}
 			else if ( Global.TextureContainsViewPoint( texture_btn_special, vPoint ) )
@@ -199,16 +178,8 @@
 		else if ( Input.touches.Length > 0 )
 		{
 			Touch touch = Input.touches[0];
-			switch ( touch.phase )
-			{
-			case TouchPhase.Began:
+			if ( touch.phase == TouchPhase.Began )
 				processMousePoint( touch.position );
-				break;
-				
-			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
-				return;
-			}
 		}
 	}
 
@@ -240,4 +211,35 @@
 		else
 			texture_btn_sound.texture = texture_sound_on;
 	}
+
+	// Every layout rect passes all four components through Global.posx.
+	private static Rect scaledRect( int x, int y, int w, int h )
+	{
+		return new Rect(Global.posx(x), Global.posx(y), Global.posx(w), Global.posx(h));
+	}
+
+	// A hidden button is disabled and shrunk to zero size at its layout position.
+	private static void hideButton( GUITexture texture, int x, int y )
+	{
+		texture.enabled = false;
+		Global.SetTextureRect( texture, scaledRect(x, y, 0, 0) );
+	}
+
+	// Amazon builds show Chartboost more-apps; other builds send a PlayHaven request.
+	private void requestMoreApps()
+	{
+		if ( Global.IsAmazonOS() )
+			ChartBoostAndroid.showMoreApps();
+		else
+			g_scr_global.g_playhaven_requester_moregame.SendMessage("RequestPlayHavenContent");
+	}
+
+	// GUI rects measure y from the top and ScreenToWorldPoint measures from the bottom, so the
+	// point is flipped with s_height. It sits at the button's horizontal centre, three
+	// quarters of the way down. With posx as identity and s_height 1024, the shake button's
+	// 366+75 = 441 gives a screen y of 583.
+	private static void placeOverButton( Camera cam, Rect rect, Transform target )
+	{
+		target.position = cam.ScreenToWorldPoint(new Vector3(rect.x+rect.width/2, Global.s_height-(rect.y+rect.height*3/4), 1));
+	}
 }
